Every search is sent with a fixed "CHARSET utf-8" clause. Some IMAP servers reject or mishandle that clause, and plain ASCII searches such as flag or UID queries do not need it. Callers should be able to choose the charset, or leave it out, while the current behaviour stays the default.

Right now `Search` always starts the command with "UID SEARCH CHARSET utf-8" and then appends `data.Text`. A single "SEEN" key therefore always goes out as "UID SEARCH CHARSET utf-8 SEEN". The same holds for the sub-searches that `BuildCondition` runs for keys with a literal, because they also go through `Search`. A caller has no way to change the charset. It also cannot drop the clause for a server that answers CHARSET with an error when the criteria are pure ASCII anyway.

I want to store the charset on the command object and read it in `Search`. The existing single-argument constructor is used today as `new Imap.ImapSearchCommand(searchkey)`, so it has to keep working exactly as before. I make it chain to a new two-argument constructor that takes the charset, and pass "utf-8". The real setup (filtering nulls and sorting by `IsNegated`) stays in one place. A settable property would also work, but the command runs once per construction, so a constructor argument is simpler and avoids mutable state during `Execute`.

In `Search` the command now starts as "UID SEARCH". " CHARSET " plus the charset is appended only when the charset is not null or empty, and then comes " " plus `data.Text` as before. With the default, "SEEN" still gives "UID SEARCH CHARSET utf-8 SEEN". With a null charset it gives "UID SEARCH SEEN". With "US-ASCII" it gives "UID SEARCH CHARSET US-ASCII SEEN". Because every exchange goes through `Search`, the literal sub-searches and the final combined command all use the same setting.

One caveat: the literal bytes in `data.Data` come from the keys. Those bytes are probably UTF-8, and the charset does not re-encode them. So leaving the clause out is meant for ASCII-only criteria, and a different charset only makes sense if the keys produce bytes in it. The constructor comment should say that null or empty omits the clause. Tests should pin down that the default command text is unchanged, and that a null charset leaves no "CHARSET" in the text for both the single-key path and the multi-key path.

@@ -19,6 +19,7 @@
     internal class ImapSearchCommand : ImapCommand {
         private SearchKeyBase[] keys;
         private string[] results;
+        private string charset;
 
         public string[] Results {
             get { return this.results; }
@@ -26,9 +27,17 @@
         }
 
         /// <summary>
-        /// Null entries are removed, and a null array means no keys.
+        /// Null entries are removed, and a null array means no keys. The search uses CHARSET utf-8.
         /// </summary>
-        public ImapSearchCommand(SearchKeyBase[] keys) : base(false, true) {
+        public ImapSearchCommand(SearchKeyBase[] keys) : this(keys, "utf-8") {
+        }
+
+        /// <summary>
+        /// Null entries are removed, and a null array means no keys. A null or empty charset
+        /// sends the search without a CHARSET clause.
+        /// </summary>
+        public ImapSearchCommand(SearchKeyBase[] keys, string charset) : base(false, true) {
+            this.charset = charset;
             if (keys != null) {
                 this.keys = Array.FindAll( keys, IsNotNull );
             }
@@ -102,7 +111,11 @@
         }
 
         private string[] Search(SearchKeyBase.SendData data) {
-            string command = "UID SEARCH CHARSET utf-8";
+            string command = "UID SEARCH";
+
+            if (!String.IsNullOrEmpty(this.charset)) {
+                command += " CHARSET " + this.charset;
+            }
 
             command += " " + data.Text;
 
